Named only recognises two buttons written as words, OPTIONS and TOUCHPAD, and only in exact capitals. Source text often writes the face buttons as words too, such as "[Cross]", "(circle)" or "TRIANGLE". These slip through today and are treated as ordinary prose.

Named should recognise CROSS, CIRCLE, TRIANGLE and SQUARE as well as OPTIONS and TOUCHPAD. A word in capitals counts anywhere. A word in lower case, or with only its first letter capitalised, counts only after an opening bracket, because bare "options" or "Circle" is usually plain prose.

A button word must also be followed only by punctuation, the same rule L1…R3 already follow. So "OPTIONSX" no longer counts as OPTIONS.

Named does two different things today. For L1…R3 it takes a side and a digit, accepts a few lookalikes for 1 after a capital side, and refuses any token where something other than edge punctuation follows the pair. For the worded buttons it only checks whether the first seven characters after the brackets are exactly "OPTIONS", or the first eight are exactly "TOUCHPAD". Whatever follows is returned as the tail without being checked. The four face buttons have no worded form at all, so a token like "[Cross]" returns null.

That gap matters because of how the callers use Named. The second-box code skips any word that Named, IsSign, IsLone and BadgeJunk all reject. A face button spelled out in a hint is therefore thrown away, while the same button drawn as a glyph (⊗, △, □ and so on) is kept. The word case and the glyph case should both be read as the button.

The file already has the spellings I need. RawValue gives "cross", "circle", "triangle", "square", "options" and "touchpad" for the non-shoulder buttons. Raised to capitals, these are exactly the two words Named matches by hand today, plus the four it is missing. So I build the word table from RawValue instead of writing a second list of literals. The summary of PadButtonExt already says spellings are read from there, and this keeps it true: the request masking, the result unmasking and the token reader all share one source.

To build the table I must leave out the shoulder buttons, whose raw names are a side and a digit, not words. Arabic already repeats the L1…R3 list inline. I add a small IsShoulder extension so the table can skip those six buttons cleanly. I leave Arabic as it is, since this task does not touch it.

Filling the table raises an ordering question. RawValue falls back to "touchpad" for any member it does not list. If the enum ever gains a member, two buttons could share the key "TOUCHPAD". FromRaw scans the enum in order and returns the first match. To make the table agree with FromRaw, I fill it with TryAdd, so the first button for a spelling wins.

Case is the real design question. OCR and source text use all three shapes: "OPTIONS", "Options" and "options". Accepting every shape everywhere would turn "cross the bridge" or "Draw a circle." into button hints. The callers would then treat those as pad glyphs, which is much worse than missing a hint. The signal that separates a hint from prose is already in the token: the opening brackets that Named strips into lead. So capitals name the button anywhere, as OPTIONS does today. Lower case and first-letter-capital name it only when lead is not empty. Mixed shapes such as "cRoss" never count.

For matching I take the longest run of letters after the brackets and look it up in capitals. Then I compare the word against shapes built from the table key, not against the word's own case conversions. The key is ASCII, so the capital, lower and title shapes are exact. A letter that only folds to ASCII under ToUpperInvariant, such as a dotless i, cannot sneak a word through.

Stopping the run at the first non-letter also keeps L1…R3 safe. For "L1" the run is just "L", which is not in the table, so control falls through to the existing side-and-digit path. For "Li" the run is "Li", whose capital form LI is also not in the table, so the lookalike rule still turns it into L1.

The other half is the tail. Today "OPTIONSX" returns Options with tail "X", and "OPTIONS2" returns Options with tail "2". Meanwhile "L1X" is refused, because the side-and-digit path insists on edge punctuation right after the button. I pull that rule into one helper, TailFits, which accepts an empty tail or one whose first element is edge punctuation. Both paths use it. The rule is exactly the existing check, so L1…R3 give the same answers as before. For word buttons, a letter after the word is already absorbed into the run and fails the table lookup. A digit or any other non-punctuation sign fails TailFits.

Some examples. "[Cross]" gives null today. Under the new lines, lead is "[", the run is "Cross", its capital form CROSS is in the table, the word matches the title shape, lead is not empty, and the tail "]" fits. The result is (Cross, "[", "]"). "Cross" with no bracket still gives null: the word step refuses it, and the shoulder path refuses the tail "oss" before it looks at side "C". "OPTIONS." gives (Options, "", ".") as before. "(options)" moves from null to (Options, "(", ")"). "OPTIONSX" moves from (Options, "", "X") to null. So does "OPTIONS2", because "2" is not edge punctuation.

I still need to check that callers are fine with this. BadgeJunk returns false for anything Named accepts. None of the new words fit the two-or-three-character badge shape, so its answers do not change. The second-box code now keeps bracketed or capitalised face-button words as button candidates instead of skipping them, which is the point of the task. The other caller rejects any word that Named names, and it now rejects those words too. That also follows from the same intent. PadHint only calls FromRaw, which I do not touch.

I keep the lead as it is, only "(" and "[". Widening it to all edge punctuation would let a token like "'cross" name a button from a quote mark, and quotes surround prose far more often than hints. The three comments that describe the old behaviour need updating: the PadNames class summary, the Named summary, and the "Only punctuation" note. After this they would say less than the code does, so I rewrite them to mention the face-button words, the case rule and the shared tail rule.

A test should cover the following. Each of the six words in capitals, bare and bracketed. Each word in lower case and title case, named only behind "(" or "[". Mixed case such as "cRoss" refused. "OPTIONSX" and "OPTIONS2" now refused. "TOUCHPAD:" keeping ":" as its tail. The whole existing L1…R3 grid left exactly as it was, including "Li", "R|", "l2" and the refusal of "L1X". It should also check that BadgeJunk still returns false for "R2", and that no table key holds a digit, which shows the shoulder buttons were left out.

@@ -4,7 +4,7 @@
 
 namespace Dratafen.Engine;
 
-/// <summary>Spellings of the controller's buttons: masking in the request and unmasking in the result (<see cref="PadHint"/>) both read from here.</summary>
+/// <summary>Spellings of the controller's buttons: masking in the request, unmasking in the result (<see cref="PadHint"/>) and the button words that <see cref="PadNames"/> reads in a token all come from here.</summary>
 public static class PadButtonExt
 {
     /// <summary>The button's raw name: L1/L2/L3/R1/R2/R3 as written, the other buttons in lower case.</summary>
@@ -29,6 +29,10 @@
         return null;
     }
 
+    /// <summary>Whether the button is one of L1…R3, whose raw name is a side and a digit rather than a word.</summary>
+    public static bool IsShoulder(this PadButton b) =>
+        b is PadButton.L1 or PadButton.L2 or PadButton.L3 or PadButton.R1 or PadButton.R2 or PadButton.R3;
+
     /// <summary>The name a player reads in Arabic: the shoulder buttons keep L1…R3, the others take their Arabic names.</summary>
     public static string Arabic(this PadButton b) => b switch
     {
@@ -43,7 +47,8 @@
 }
 
 /// <summary>
-/// Reads controller buttons out of single tokens and tells badge-like tokens apart.
+/// Reads controller buttons out of single tokens — L1…R3 and the buttons written as words, such as
+/// CROSS or OPTIONS — and tells badge-like tokens apart.
 /// </summary>
 public static class PadNames
 {
@@ -53,7 +58,29 @@
 
     public static readonly HashSet<string> GlyphSigns = new HashSet<string> { "®", "©", "@", "⊗", "⊙", "◎", "○", "◯", "△", "▲", "□", "▢", "■", "×", "✕", "⨯", "☐", "◻" };
 
-    /// <summary>The button a token names, with the brackets in front and what follows it: OPTIONS, TOUCHPAD, or L/R (either case) with 1, 2 or 3.</summary>
+    // The buttons written as words, keyed by the word in capitals: the raw name raised, so the face
+    // buttons read CROSS, CIRCLE, TRIANGLE and SQUARE beside OPTIONS and TOUCHPAD.
+    private static readonly Dictionary<string, PadButton> Words = BuildWords();
+
+    private static Dictionary<string, PadButton> BuildWords()
+    {
+        var words = new Dictionary<string, PadButton>();
+        foreach (PadButton b in Enum.GetValues(typeof(PadButton)))
+        {
+            // L1…R3 are a side and a digit, not a word; they are read below in Named.
+            if (b.IsShoulder()) continue;
+            // The first button for a spelling wins, as it does in FromRaw.
+            words.TryAdd(b.RawValue().ToUpperInvariant(), b);
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The button a token names, with the brackets in front and what follows it: a button word
+    /// (CROSS, CIRCLE, TRIANGLE, SQUARE, OPTIONS, TOUCHPAD), or L/R (either case) with 1, 2 or 3.
+    /// A word in capitals names its button anywhere; in lower case or with only its first letter
+    /// raised it needs a bracket in front. Only punctuation may follow any button.
+    /// </summary>
     public static (PadButton Button, string Lead, string Tail)? Named(string token)
     {
         var c = Str.Chars(token);
@@ -62,10 +89,8 @@
         var lead = string.Concat(c.Take(p));
         var rest = c.Skip(p).ToArray();
 
-        if (rest.Length >= 7 && string.Concat(rest.Take(7)) == "OPTIONS")
-            return (PadButton.Options, lead, string.Concat(rest.Skip(7)));
-        if (rest.Length >= 8 && string.Concat(rest.Take(8)) == "TOUCHPAD")
-            return (PadButton.Touchpad, lead, string.Concat(rest.Skip(8)));
+        if (Worded(rest, lead.Length > 0) is { } w)
+            return (w.Button, lead, w.Tail);
         // Fewer than two characters cannot hold a side and a digit, so "L" alone names nothing.
         if (rest.Length < 2) return null;
 
@@ -73,8 +98,7 @@
         var digit = rest[1];
         var extra = rest.Skip(2).ToArray();
         var tail = string.Concat(extra);
-        // Only punctuation may follow the button.
-        if (extra.Length > 0 && !EdgePunct.Contains(extra[0])) return null;
+        if (!TailFits(extra)) return null;
 
         var lSide = side == "L" || side == "R";
         var sSide = side == "l" || side == "r";
@@ -88,6 +112,32 @@
         var b = PadButtonExt.FromRaw((sSide ? side.ToUpperInvariant() : side) + n);
         if (b == null) return null;
         return (b.Value, lead, tail);
+    }
+
+    // Only punctuation may follow a button: nothing at all, or edge punctuation first.
+    private static bool TailFits(string[] extra) => extra.Length == 0 || EdgePunct.Contains(extra[0]);
+
+    // A button written as a word at the head of rest, with what follows it. Capitals name the button
+    // anywhere; a word in lower case or with only its first letter raised names it only behind a
+    // bracket, because "options" or "Circle" on its own is far more often plain prose.
+    private static (PadButton Button, string Tail)? Worded(string[] rest, bool bracketed)
+    {
+        var n = 0;
+        while (n < rest.Length && Ch.IsLetter(rest[n])) n++;
+        if (n == 0) return null;
+        var word = string.Concat(rest.Take(n));
+        var upper = word.ToUpperInvariant();
+        if (!Words.TryGetValue(upper, out var b)) return null;
+        var extra = rest.Skip(n).ToArray();
+        if (!TailFits(extra)) return null;
+        var tail = string.Concat(extra);
+        // The shapes are built from the table key, so only the plain spellings match.
+        if (word == upper) return (b, tail);
+        if (!bracketed) return null;
+        var lower = upper.ToLowerInvariant();
+        var title = upper.Substring(0, 1) + lower.Substring(1);
+        if (word == lower || word == title) return (b, tail);
+        return null;
     }
 
     /// <summary>A token of signs only: no letter or digit once the edge punctuation is set aside.</summary>
